The camera monitor always jumps the camera straight to its new position every frame. When the player moves fast, teleports, or crosses a bound, the view snaps hard, and there is no way to get a softer follow without writing a separate script. I would like an optional, inspector-tunable follow speed so the camera can ease towards the spot it would otherwise jump to, still respecting the same min/max bounds and corner pinning. Scenes that don't set it should behave exactly as they do today, with the camera snapping to position.

Right now Update works out where the camera belongs by writing straight to camera.transform.position, and it often does so more than once in the same frame. When the player is outside the x bounds, the else branch first copies the player's y into the camera, then the cameraStatus==2 block overwrites x with minCameraX or maxCameraX, and in a corner it overwrites y again with minCameraY or maxCameraY. The cameraStatus==1 path works the same way: the player's x is written first, then y is pinned. Because every step is a direct assignment, the final position is always reached in one frame. The camera can only snap.

The obvious shortcut would be to wrap one of those assignments in a Lerp. That breaks with this structure. The writes build on each other, and later ones read camera.transform.position.x or .y back from earlier ones. If I smoothed only the first assignment, the pinning step would still snap x or y hard. If I smoothed every assignment, the easing would compound several times per frame and the amount of lag would depend on which branch ran. An unpinned, intermediate position could also leak into the result. So the branching has to produce a single destination first, and the camera moves once at the end.

To do that, I introduce a local Vector3 target inside the cameraCoordinates!=playerCoordinates check, starting from the camera's current position. Every existing assignment then writes to target, and every read of camera.transform.position.x/.y/.z inside the branches becomes target.x/.y/.z, so the chain of follow-then-pin steps keeps exactly the same meaning. The branch conditions, cameraStatus and boundary are left alone. Other scripts may read those public fields, and what they report does not change. After the pinning blocks there is one apply step. If the new public followSpeed is greater than zero, the camera moves to Vector3.Lerp(current, target, followSpeed*Time.deltaTime). Otherwise it is set to target directly.

followSpeed defaults to 0f, and any value of zero or below means "snap". That keeps every existing scene identical: the serialized component has no stored value for the field, so it picks up the initializer, takes the else path, and assigns target, which is the same position the old chain of assignments ended on. The one other use of the component in the program just fetches it by type with with<CameraPositionMonitor>(managers), and that still compiles and returns the same component. The z value is carried through target unchanged, and both Lerp endpoints share it, so depth never drifts even while easing.

I'm choosing Lerp over Vector3.MoveTowards because MoveTowards moves at a constant world-units-per-second rate. That feels mechanical and would need a very large value to keep up after a teleport. Lerp by speed times deltaTime closes a fixed fraction of the gap each frame, which gives the usual ease-out feel. It isn't perfectly frame-rate independent; an exponential form would be. But it is the common idiom and stays readable in this file's style. Vector3.Lerp clamps t to 1, so a very large followSpeed simply behaves like snapping, which is a sensible upper limit.

There are some edge cases. The early-out comparing cameraCoordinates with playerCoordinates stays as it is. With smoothing on, the camera only coincides with the player once it has caught up, and then there is nothing to do anyway. While the player stands outside the bounds, the camera sits at a pinned position different from the player, so the check stays true and the camera keeps easing toward the pin until it arrives. Lerp approaches the target asymptotically, so the camera keeps getting tiny updates while the player is still. That is harmless.

Here is an example with minCameraX=0, maxCameraX=10, minCameraY=0, maxCameraY=5, the camera at (2,2,-10) and the player at (4,3). Under the present lines the camera becomes (4,3,-10) in one frame. Under the new lines with followSpeed left at 0 it also becomes (4,3,-10). With followSpeed=5 and a deltaTime of 0.02, t is 0.1 and the camera moves to (2.2,2.1,-10), then keeps closing on (4,3,-10) over the following frames.

For a corner case, take the player at (12,7). x is not below maxCameraX, so the else branch runs with cameraStatus=2 and boundary=2. x is pinned to 10, and because y is above maxCameraY, y is pinned to 5. Today the camera jumps to (10,5,-10). With the new lines, target is (10,5,-10): it is applied directly when followSpeed is 0 and eased towards otherwise. No intermediate (camera.x, 7) position is ever shown.

A test should check three things. With followSpeed at 0, the camera position after one Update must match the old behaviour for an inside point, an x-outside point, a y-outside point and a corner. With a positive speed, one Update must move the camera part of the way toward the same clamped target and never past it. cameraStatus and boundary must come out the same whatever the speed. Besides the field and the apply step, the summary comment above Update needs a sentence about easing, and the new field gets a comment in the same style as the cameraStatus and boundary ones, explaining what 0 means.

@@ -8,6 +8,9 @@
 	public float maxCameraX,minCameraX;
 	public float maxCameraY,minCameraY;
 
+	//Follow speed : 0 or less - snap to the target every frame ; above 0 - ease towards it at this rate per second
+	public float followSpeed=0f;
+
 	[HideInInspector]
 	public int cameraStatus; //Camera status : 0 - static , 1 - x changeable , 2 - y changeable
 	public int boundary; //Boundary : 0 - none ; 1 - min ; 2 - max
@@ -15,6 +18,7 @@
 	/// <summary>
 	/// The camera follows the player on both axes while the player is strictly inside the bounds.
 	/// Otherwise one axis follows and the other is pinned to the nearer bound; in a corner both are pinned.
+	/// With a positive followSpeed the camera eases towards that position instead of jumping to it.
 	/// </summary>
 	void Update(){
 		GameObject camera=GameObject.FindGameObjectWithTag("MainCamera");
@@ -25,13 +29,15 @@
 
 		// Only x and y are compared, so the camera's z depth never blocks following.
 		if(cameraCoordinates!=playerCoordinates){
+			// Work out where the camera should be first, then move it there once at the end.
+			Vector3 target=camera.transform.position;
 			if(player.transform.position.x<maxCameraX && player.transform.position.x>minCameraX && player.transform.position.y<maxCameraY && player.transform.position.y>minCameraY){
-				camera.transform.position=new Vector3(player.transform.position.x,player.transform.position.y,camera.transform.position.z);
+				target=new Vector3(player.transform.position.x,player.transform.position.y,target.z);
 				cameraStatus=0;
 				boundary=0;
 			}
 			else if (player.transform.position.x<maxCameraX && player.transform.position.x>minCameraX){
-				camera.transform.position=new Vector3(player.transform.position.x,camera.transform.position.y,camera.transform.position.z);
+				target=new Vector3(player.transform.position.x,target.y,target.z);
 				cameraStatus=1;
 				if(player.transform.position.y>=maxCameraY){  
 					boundary=2;
@@ -42,7 +48,7 @@
 
 			}
 			else{
-				camera.transform.position=new Vector3(camera.transform.position.x,player.transform.position.y,camera.transform.position.z);
+				target=new Vector3(target.x,player.transform.position.y,target.z);
 				cameraStatus=2;
 				if(player.transform.position.x>=maxCameraX){
 					boundary=2;
@@ -56,27 +62,35 @@
 			// min bound and 2 picks the max bound.
 			if(cameraStatus==2){
 				if(boundary==1){
-					camera.transform.position=new Vector3(minCameraX,camera.transform.position.y,camera.transform.position.z);
+					target=new Vector3(minCameraX,target.y,target.z);
 				}
 				else{
-					camera.transform.position=new Vector3(maxCameraX,camera.transform.position.y,camera.transform.position.z);
+					target=new Vector3(maxCameraX,target.y,target.z);
 				}
 
 				// In a corner the player is outside the y bounds too, so y is pinned as well.
 				if(player.transform.position.y>maxCameraY){
-					camera.transform.position=new Vector3(camera.transform.position.x,maxCameraY,camera.transform.position.z);
+					target=new Vector3(target.x,maxCameraY,target.z);
 				}
 				else if(player.transform.position.y<minCameraY){
-					camera.transform.position=new Vector3(camera.transform.position.x,minCameraY,camera.transform.position.z);
+					target=new Vector3(target.x,minCameraY,target.z);
 				}
 			}
 			else if(cameraStatus==1){
 				if(boundary==1){
-					camera.transform.position=new Vector3(camera.transform.position.x,minCameraY,camera.transform.position.z);
+					target=new Vector3(target.x,minCameraY,target.z);
 				}
 				else{
-					camera.transform.position=new Vector3(camera.transform.position.x,maxCameraY,camera.transform.position.z);
+					target=new Vector3(target.x,maxCameraY,target.z);
 				}
+			}
+
+			// Apply the target: jump straight there, or ease towards it when followSpeed is positive.
+			if(followSpeed>0f){
+				camera.transform.position=Vector3.Lerp(camera.transform.position,target,followSpeed*Time.deltaTime);
+			}
+			else{
+				camera.transform.position=target;
 			}
 		}
 	}
